The FTP service command element gives no diagnostic output. When converting it to or from its contract fails, nothing at this point records that the FTP service command was involved. When an expected command is missing, nobody can tell whether the composer ever sent it.

Please make conversion failures leave an error record by default, and let support switch on a record for each element sent, through a .NET trace source named NORRIRA.InformationElement.FtpServiceCommand. The per-element record must stay off by default and leave out the command's value. Exceptions must still reach callers as they do today.

Three steps matter for diagnosis here: the composer sends a new FtpServiceCommand, ToContract turns an element into a contract, and FromContract builds an element from one. Each is a single statement today, and none leaves a trace. If one throws, the exception travels to whoever called it, and whether anybody writes it down depends on code further out. If nothing throws but the element never turns up, there is no evidence at all.

The missing-element case is the more awkward one. I know that the code which reacts to the FtpServiceCommand KPI marker also requires the session to be among its active sessions, so a command for an unknown session is passed over without an element. That code probably goes through CreateFtpServiceCommand. A record written there separates "never composed" from "sent, then lost later", which is the first question anyone would ask.

I use TraceSource from System.Diagnostics. It comes with the platform, can be configured per source name, and needs no assumption about a logging facility elsewhere in the program. The static Trace class would be shorter, but it has no source name of its own, so support could not turn up this element alone. A small internal static class holds the source and the three messages, which keeps the element, composer and descriptor down to one call each.

The default level is Error. A TraceSource created with only a name starts switched off, and then a conversion failure would still go unrecorded until somebody had changed the configuration, which is too late for a fault that is hard to repeat. The per-element record is Verbose, because one line for every FTP command would be noise in normal running. The composer checks IsVerbose first, so with the default level it does not prepare arguments for a record nobody wants. The trace call comes after Send, so the word "Sent" is only written once Send has returned.

What to put in the records needs some care. The obvious candidate is the value itself, but an FTP command can carry an argument the user typed, and I have not checked what the value's text contains. I therefore record the time and the provider instance identity for a sent element, and leave the value out. The failure records carry the exception, and for reading also the type of the contract received. Avoiding the value has a second benefit in ToContract: if Value or Data is what is broken, asking it for text inside the catch block could throw again and hide the first exception.

Both conversions catch, record and rethrow with a bare throw, so the same exception object continues to the caller. I do not return null or a substitute, since callers may rely on the exception. I also keep the cast in FromContract as it is instead of testing the type beforehand: the try block then covers both a wrong contract type and a failure inside the constructor, and the cast still raises its own InvalidCastException.

Take a contract object that is not a ComplexEventContract. Under the present line the cast throws InvalidCastException and nothing is written here. Under the new lines the same exception leaves the method, and before that an error with id 3 is written, starting with "Cannot read FtpServiceCommand from contract of type" and followed by the full type name and the exception. With a null contract the cast succeeds and null reaches the constructor, which probably throws. The record then says "null" for the type, because the helper checks for null before it calls GetType. If the constructor accepts null after all, the element is returned as now and no record appears.

For sending, take one call to CreateFtpServiceCommand. Today it sends one element and writes nothing. With the default level that remains so. With the source raised to Verbose, the call sends the same one element and then writes one record with id 1 holding the time and the provider. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project setting but still has to be checked for this project's release build.

A test can attach a listener to a source through configuration, under the name NORRIRA.InformationElement.FtpServiceCommand. It should pin down that a wrong contract type gives exactly one error record and still throws InvalidCastException, that a failing ToContract gives a record with id 2 and the original exception, and that a successful conversion writes nothing. For the composer it should show no record at the default level, one record per call at Verbose, and no value text in that record.

@@ -1,5 +1,7 @@
 namespace NORRIRA.InformationElement
 {
+    using System;
+    using System.Diagnostics;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.Domain.Refinement.Contract;
@@ -20,7 +22,45 @@
 
         protected override InformationElementContract ToContract()
         {
-            return this.Value.Data.ToContract(this);
+            try
+            {
+                return this.Value.Data.ToContract(this);
+            }
+            catch (Exception exception)
+            {
+                FtpServiceCommandTrace.ToContractFailed(exception);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// FtpServiceCommand diagnostics. Errors are traced by default, sent elements only at level Verbose.
+    /// The value is left out of the messages on purpose, as a command may carry user input.
+    /// </summary>
+    internal static class FtpServiceCommandTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("NORRIRA.InformationElement.FtpServiceCommand", SourceLevels.Error);
+
+        internal static bool IsVerbose
+        {
+            get { return Source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        internal static void Sent(object utcTime, object providerInstanceIdentity)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 1, "Sent FtpServiceCommand, time {0}, provider {1}", utcTime, providerInstanceIdentity);
+        }
+
+        internal static void ToContractFailed(Exception exception)
+        {
+            Source.TraceEvent(TraceEventType.Error, 2, "Cannot convert FtpServiceCommand to a contract: {0}", exception);
+        }
+
+        internal static void FromContractFailed(object contract, Exception exception)
+        {
+            string contractType = contract == null ? "null" : contract.GetType().FullName;
+            Source.TraceEvent(TraceEventType.Error, 3, "Cannot read FtpServiceCommand from contract of type {0}: {1}", contractType, exception);
         }
     }
 
@@ -33,6 +73,10 @@
         protected void CreateFtpServiceCommand(UtcTime utcTime, FtpServiceCommandWithDataServiceTypeAndSessionIdentity value)
         {
             Send(new FtpServiceCommand(utcTime, ProviderInstanceIdentity, value));
+            if (FtpServiceCommandTrace.IsVerbose)
+            {
+                FtpServiceCommandTrace.Sent(utcTime, ProviderInstanceIdentity);
+            }
         }
     }
 
@@ -76,7 +120,15 @@
 
         protected override InformationElement FromContract(InformationElementContract contract)
         {
-            return new FtpServiceCommand((Refinement.Contract.ComplexEventContract)contract);
+            try
+            {
+                return new FtpServiceCommand((Refinement.Contract.ComplexEventContract)contract);
+            }
+            catch (Exception exception)
+            {
+                FtpServiceCommandTrace.FromContractFailed(contract, exception);
+                throw;
+            }
         }
         #endregion
 
